The two heading-row styles for the quota design handover sheets, the floor rows and the grid-line rows, are written out twice in full. Font name, size, weight, the four borders and vertical centring are all repeated, although the styles differ only in horizontal alignment. Any future change to the heading look must be made in both places, and the two row kinds can quietly drift apart. I want the shared appearance defined once, with each row kind stating only its alignment. Callers must still receive exactly the styles they get today.

Today `GetRoomRowStyle` and `GetTypeRowStyle` each build a heading style from scratch. Each asks the sheet's workbook for a new font, sets it to 宋体, 9 points and bold, and asks for a new cell style. Each then sets thin top, left, right and bottom borders, a horizontal alignment and centred vertical alignment, attaches the font and returns the style. Apart from the local name (`styleRoom` or `styleGrid`), the only real difference is `HorizontalAlignment.Left` against `HorizontalAlignment.Center`. The comment in `GetTypeRowStyle` already says so.

The weakness is the duplication. Making the headings 10 points, or switching the borders to medium, means changing two copies of the same twenty lines and hoping both get changed. The file's own opening comment promises that the two styles differ only in alignment. Nothing in the code enforces that promise; it holds only because both copies were typed the same way.

I will move the shared construction into one private builder that takes the sheet and the horizontal alignment. It creates the font and the style exactly as the current bodies do and applies the given alignment. The two public methods shrink to a single call each, passing `Left` or `Center`. To keep the change small, I turn the existing body of `GetRoomRowStyle` into the builder's body instead of writing it again. Its comments move with it and still describe what happens. Its local is renamed from `styleRoom` to `style`, because it no longer belongs to room rows only. The builder sits between the two public methods, next to the code it came from.

The code suggests another route: expose one public method with an alignment parameter and drop the two named ones. I am not taking it. `Generic` calls `ReportCellStyle.GetRoomRowStyle(sheet)` and `ReportCellStyle.GetTypeRowStyle(sheet)` by name and keeps the results in `levelStyle` and `typeStyle`, so both names and signatures must stay. The builder stays private so the class's public surface does not grow. I am also not sharing one font between the two styles. That would change how many fonts end up in the workbook, and the header comment says explicitly that each call adds its own font and style and that nothing is cached. That behaviour stays as it is.

Nothing a caller can observe changes. Take a sheet whose workbook already has some fonts and styles. Today `GetRoomRowStyle(sheet)` adds one font (宋体, 9 pt, bold) and one style with thin borders on all four sides, left horizontal alignment and centred vertical alignment, and returns that style. With the builder, the same call adds the same font and the same style with the same settings, in the same order, and returns it. `GetTypeRowStyle(sheet)` gives the same result as today: one new font and one new style, identical except for `HorizontalAlignment.Center`. A second call to either method still adds a second font and style. The only caching is the caller's own `??` assignment.

There are few edge cases. The alignment argument goes straight to `Alignment`, so any `HorizontalAlignment` value the private builder is ever given is applied unchanged. Only `Left` and `Center` are passed today. A null sheet fails at `sheet.Workbook` just as it does now, so no new exception path appears. The doc comments on the two public methods stay accurate. The comment in `GetTypeRowStyle` about centring being the only difference is still true and now sits next to the one argument that expresses it. The file header gains one sentence saying the shared settings are defined once.

A test should pin this down. Create an `HSSFWorkbook` with one sheet and call each method once. For both returned styles, check that all four borders are `BorderStyle.Thin`, that vertical alignment is `Center`, and that the font fetched through the style's font index is 宋体, 9 points and bold. Check that horizontal alignment is `Left` for the room-row style and `Center` for the type-row style. The test should also count fonts and cell styles in the workbook before and after each call and expect exactly one more of each per call. That guards the no-sharing behaviour the header comment describes.

The work is mechanical but it touches all three method bodies. The room-row method gets its short body, followed by the builder's signature and documentation. The former room-row body gets the neutral local name and takes the alignment from the parameter. The type-row body collapses to its call. The file header is updated too.

@@ -3,6 +3,7 @@
  * 宋体 font, thin borders on all four sides and vertical centring, and differ only in horizontal
  * alignment: left for one, centred for the other. Each call adds a new font and a new style to the
  * workbook that owns the given sheet and returns the style; nothing is cached between calls.
+ * The shared settings are defined once, in a private builder, so the two styles cannot drift apart.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -18,6 +19,17 @@
         /// <returns>单元格样式</returns>
         public static ICellStyle GetRoomRowStyle(ISheet sheet)
         {
+            // 楼层行左对齐
+            return CreateHeadingStyle(sheet, HorizontalAlignment.Left);
+        }
+        /// <summary>
+        /// 生成标题行样式：9号加粗宋体、四边细框线、垂直居中，水平对齐方式由调用方指定
+        /// </summary>
+        /// <param name="sheet">Sheet对象</param>
+        /// <param name="alignment">水平对齐方式</param>
+        /// <returns>单元格样式</returns>
+        private static ICellStyle CreateHeadingStyle(ISheet sheet, HorizontalAlignment alignment)
+        {
             // 创建单元格字体
             IFont font = sheet.Workbook.CreateFont();
             // 设置单元格字体
@@ -27,17 +39,17 @@
             // Boldweight is a short, so the enum value is cast.
             font.Boldweight = (short)FontBoldWeight.Bold;
             // 创建单元格样式
-            ICellStyle styleRoom = sheet.Workbook.CreateCellStyle();
-            styleRoom.BorderTop = BorderStyle.Thin;
-            styleRoom.BorderLeft = BorderStyle.Thin;
-            styleRoom.BorderRight = BorderStyle.Thin;
-            styleRoom.BorderBottom = BorderStyle.Thin;
-            styleRoom.Alignment = HorizontalAlignment.Left;
-            styleRoom.VerticalAlignment = VerticalAlignment.Center;
+            ICellStyle style = sheet.Workbook.CreateCellStyle();
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.Alignment = alignment;
+            style.VerticalAlignment = VerticalAlignment.Center;
             // The font is attached to the style; both belong to the same workbook, the one that
             // owns the sheet passed in.
-            styleRoom.SetFont(font);
-            return styleRoom;
+            style.SetFont(font);
+            return style;
         }
         /// <summary>
         /// 生成限额设计交底单构件明细表的轴网行样式
@@ -46,23 +58,8 @@
         /// <returns>单元格样式</returns>
         public static ICellStyle GetTypeRowStyle(ISheet sheet)
         {
-            // 创建单元格字体
-            IFont font = sheet.Workbook.CreateFont();
-            // 设置单元格字体
-            font.FontName = "宋体";
-            font.FontHeightInPoints = 9;
-            font.Boldweight = (short)FontBoldWeight.Bold;
-            // 创建单元格样式
-            ICellStyle styleGrid = sheet.Workbook.CreateCellStyle();
-            styleGrid.BorderTop = BorderStyle.Thin;
-            styleGrid.BorderLeft = BorderStyle.Thin;
-            styleGrid.BorderRight = BorderStyle.Thin;
-            styleGrid.BorderBottom = BorderStyle.Thin;
             // Horizontal centring is the only setting that differs from GetRoomRowStyle.
-            styleGrid.Alignment = HorizontalAlignment.Center;
-            styleGrid.VerticalAlignment = VerticalAlignment.Center;
-            styleGrid.SetFont(font);
-            return styleGrid;
+            return CreateHeadingStyle(sheet, HorizontalAlignment.Center);
         }
     }
 }
